A TransformSlide can only be turned by a relative step, so anyone wanting a given orientation must work out the step, and on a slide with a mirrored element that step comes out with the wrong sign. Callers should be able to ask for an absolute angle, wrapped to one turn and with optional notification, and land on it whether or not anything is mirrored. Nothing should happen if the slide is already there.

Rotate takes a step, not a destination. When an element has an X scale of -1 it gets the opposite angle, and the comment there says that any such element also flips the sign of the angle recorded and reported. A caller who computes a step from RotateAngle therefore has to know about mirroring too, and nothing in the signature hints at that. The only other way to name an angle outright is SetRotateAngle, which writes the number without turning any element or raising Rotated, so it does not fill the gap.

The need is real: the board view resets its camera slide by calling Rotate with the negated RotateAngle. With no mirrored element and a recorded 90, that step of -90 gives 0. With a mirrored element, the same -90 is recorded as +90, so the slide ends at 180 instead of upright. I leave that caller alone here, but it is the obvious first user of an absolute turn.

I add RotateTo beside SetRotateAngle and let it delegate to Rotate, so there is still one place that moves elements and raises the event. Changing the sign rule inside Rotate would be more direct, but existing callers pass relative steps and subscribers add up the reported angles, so their results would shift. RotateTo instead negates its step beforehand when a mirrored element is present, which cancels the flip. Both methods must agree on what mirrored means, so I move the -1 comparison with its 1e-05 tolerance into a small IsMirrored helper that both use; Rotate's own results stay as they are.

Take the mirrored slide at 90 with a target of 0. The step is -90, negated to 90; Rotate turns the mirrored element by -90, then flips the angle it records and reports to -90, and the slide lands on 0. Without mirroring, going from 90 to 270 is a plain step of 180. A target of -90 wraps to 270, and 450 wraps to 90. I use the signed difference, not the shortest turn, so 270 to 0 reports -270 and a subscriber keeping a running sum ends on 0 and not 360. If the difference is within the tolerance, the method returns before touching elements or raising Rotated. An empty slide has nothing to turn, but its recorded angle should still move.

One limit remains. On a slide mixing mirrored and plain elements, Rotate turns the two kinds in opposite directions, and RotateTo inherits that; it promises the recorded angle, not a new rule for mixed content. Tests should pin the mirrored 90 to 0 case including the reported -90, the same move unmirrored, the wrapping of -90, silence when already at the target, and silence when needNotify is false. Angles should be compared with a small tolerance, since they are doubles.

@@ -240,7 +240,7 @@
                 var rotation = element.Rotation;
                 // An element with X scale -1 is mirrored, so it gets the opposite angle. Any such
                 // element also flips the sign of the angle recorded and reported below.
-                if (element is IScaleElement scaleElement && Nearly.Equals(scaleElement.GetScaleX(), -1d, 1e-05))
+                if (element is IScaleElement scaleElement && IsMirrored(scaleElement))
                 {
                     isScaleUpDown = true;
                     rotateAngle = -rotateAngle;
@@ -271,6 +271,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the slide to an absolute angle, so that RotateAngle ends at that angle within one
+        /// turn. Does nothing when the slide already stands there.
+        /// </summary>
+        public void RotateTo(double angle, bool needNotify = true)
+        {
+            // Wraps the target into one turn; for example, -90 becomes 270.
+            var targetAngle = (angle % 360 + 360) % 360;
+            var step = targetAngle - this.RotateAngle;
+            if (Nearly.Equals(step, 0d, 1e-05))
+            {
+                return;
+            }
+
+            // Rotate flips the sign of the recorded angle when any element is mirrored, so the step
+            // is negated beforehand to cancel that out.
+            foreach (var element in this.Elements)
+            {
+                if (element is IScaleElement scaleElement && IsMirrored(scaleElement))
+                {
+                    step = -step;
+                    break;
+                }
+            }
+
+            this.Rotate(step, needNotify);
+        }
+
+        private static bool IsMirrored(IScaleElement scaleElement)
+        {
+            return Nearly.Equals(scaleElement.GetScaleX(), -1d, 1e-05);
+        }
+
         public void SetRotateAngle(double angle)
         {
             // Sets the angle without rotating elements or raising Rotated.
